Documents that match none of the known kinds fall back to query naming, which reads the project item. Those documents have no project item, so building their tree label fails. They should get a readable label from the document's own name, or from its window caption.

The factory sends every document that has a ProjectItem to QueryDocumentInfo. Its own comment says that query is the only kind whose GetDocumentName reads ProjectItem. NullDocumentInfo breaks that promise. It derives from QueryDocumentInfo and adds nothing, so it inherits `this.Document.ProjectItem.Name`. NullDocumentInfo is only chosen after IsQueryDocument has failed, which means its ProjectItem is probably always null. Both loaders call GetInfo(document).GetDocumentName() for every document. So any document the filters do not recognise throws a NullReferenceException when the tree is built, instead of showing up as a node.

The feature is a proper label for these fallback documents. I want to keep the query icon, because the enum only offers the three kinds already in use and that icon is what fallbacks show today. Only the naming should change. One option is to keep NullDocumentInfo under QueryDocumentInfo and override GetDocumentName. I prefer to derive it directly from DocumentInfo and state both members. Then it no longer pretends to be a query document, and the factory comment about ProjectItem becomes true. The class is internal, so callers only see IDocumentInfo and are unaffected.

For the name I take Document.Name first, since SolutionDocumentInfo already uses it. If it is null or empty, I use the active window's caption, as DesignerDocumentInfo does. As on the designer path, the document has first gone through FilterOpenDocuments in both loaders, but I still test ActiveWindow for null. If both are missing, I return the name as it stands rather than throw. The header comment that says the fallback "reuses the query naming and icon" has to be corrected, and so does the class summary.

Take a document with no ProjectItem and Name "Untitled". Today the label throws a NullReferenceException; with the new class it is "Untitled", with the query icon. A document with an empty Name whose window caption is "Report" gets "Report". A test should pin both cases and check that DocumentImageIndex stays QueryDocument.

@@ -2,8 +2,8 @@
  * Wraps an EnvDTE document in an IDocumentInfo that supplies its tree label and icon according to
  * its kind. GetInfo tests the DocumentTypeFilter predicates and returns the subclass that matches.
  * Both loaders call it twice per document, once for the name and once for the icon, and get a
- * fresh wrapper each time. NullDocumentInfo is the final fallback and reuses the query naming and
- * icon.
+ * fresh wrapper each time. NullDocumentInfo is the final fallback; it reuses the query icon but
+ * labels the document by its own name, or by its window caption when it has no name.
  */
 namespace Skim.Ssms.AddIn.ActiveFileExplorer.Loader
 {
@@ -94,10 +94,26 @@
     }
 
     /// <summary>
-    /// Adds nothing of its own, so it behaves exactly like a query document.
+    /// Shares the query icon but never reads ProjectItem, which unrecognised documents lack; it is
+    /// labelled by the document name, then by the window caption when the name is empty.
     /// </summary>
-    internal class NullDocumentInfo : QueryDocumentInfo
+    internal class NullDocumentInfo : DocumentInfo
     {
         public NullDocumentInfo(EnvDTE.Document document) : base(document) { }
+
+        public override TreeViewImageIndex DocumentImageIndex
+        {
+            get { return TreeViewImageIndex.QueryDocument; }
+        }
+
+        public override string GetDocumentName()
+        {
+            string name = this.Document.Name;
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            EnvDTE.Window window = this.Document.ActiveWindow;
+            return window != null ? window.Caption : name;
+        }
     }
 }
